Saving an outbound order's details takes one call per row today. The caller has to work out which stored g_ckmx rows to delete, which to update and which to insert. Insert, UpDate and Delete return nothing, so the only sign that a stored procedure reported a non-"0" flag is that errString was overwritten, and that is hard to tell apart from a message already there.

I want a single call that makes the stored details of one g_ck id match a given set of rows. It should stop at the first failure and plainly report whether everything was written.

The class writes g_ckmx rows through three stored procedures: ins_g_ckmx_new, upd_g_ckmx_new and del_g_ckmx. Each write method creates a string flag set to "0" and passes it as the output p_flag. After the call it reads the flag back, and any value other than "0" sends it to c_error_get_string_and_ins_log, whose message replaces errString. The three public methods Insert, UpDate and Delete all return void. Their only failure signal is a changed errString, and a caller that passed in a non-empty errString cannot even compare against an empty one.

On the read side, GetDateByCKID already returns every detail row of one g_ck id, and ValidateMX uses it to ask whether an order has details. Nothing in the class takes the other step, which is saving the whole detail list of an order. A form that edits an order's lines has to load the stored rows itself, compare ids, then call Delete, UpDate or Insert per row and inspect errString after each call. That is the gap I want to close, because it is the core job of this class: keeping g_ckmx in step with one g_ck.

I need a per-row primitive that reports success as a value. I don't want to change the public signatures to return bool. A call written as a statement would still compile, but anything that binds these methods as void delegates would not, so the void methods stay. Each of them becomes a one-line wrapper around a private method with the same body that ends with return flag == "0". The flag comparison already exists in every body, so the private methods only surface a result the code already computes. The error lookup, the Open/Close pairs and the parameter lists stay as they are.

I considered pulling the repeated p_flag and error-lookup block into one shared executor, since it appears three times. That would be a separate cleanup, and it would rewrite lines unrelated to saving an order. I leave the duplication and touch only the entry and exit of each method.

The new public method is SaveMX(int g_ck_id, G_ckmxBE[] beans, ref string errString, int workID), returning bool. It follows the naming of ValidateMX and carries a Chinese summary like its neighbours. It first calls GetDateByCKID(g_ck_id) to get the stored rows. Every stored row whose G_CKMX_ID matches no bean's G_ckmx_id is deleted first. Then each bean is written in array order. A bean is updated when its G_ckmx_id is one of the stored ids of this order, and inserted otherwise. The method returns false at the first private call that returns false, and true once all calls have succeeded.

The parent id needs care. Insert and UpDate send bean.G_ck_id as p_g_ck_id, and UpDate can move a row to another parent that way. For SaveMX, every row must end up under g_ck_id whatever the bean says. I don't want to assign into the bean, because I don't want to depend on how G_ck_id is declared. So InsertRow and UpdateRow take the parent id as a separate object argument. The public Insert and UpDate pass bean.G_ck_id, the same value boxed into pc.Add today, so their behaviour does not change at all. SaveMX passes its int g_ck_id. DeleteRow likewise takes the row id as an object. Delete passes bean.G_ckmx_id unchanged, and SaveMX passes the int it read from the table.

The choice between update and insert depends on membership in the stored rows, not on "id greater than zero". That choice matters. With the "greater than zero" rule, a bean carrying an id from some other order would reach upd_g_ckmx_new with p_g_ck_id set to this order. Given how UpDate is described, that would silently pull the other order's row over. A stale id from a row deleted elsewhere would also reach the update procedure with nothing to update. Checking against the table GetDateByCKID returned means only rows that already belong to this order are updated in place. Anything else is written as a new row under g_ck_id. The check is a small static helper, ContainsID, which walks dt.Rows. The reverse check, whether any bean carries a given stored id, is a short inline loop over the array. I avoid adding a collections import just for these two lookups.

Ids are compared with Convert.ToInt32 on both sides. The data table holds whatever numeric type the provider returns for G_CKMX_ID, and GetAll, GetDateByID and GetDateByCKID already treat it as a plain number. Deletes come before updates and inserts. Rows that are going away are removed before the procedures see the new lines, which matters if those procedures check anything across the order's lines.

Take order 7 with stored rows 11 and 12, and beans with G_ckmx_id 12 and 0. Today the caller must notice that 11 is missing and call Delete with it. It then calls UpDate for 12 and Insert for the new row, checking errString after each. With the new method, one call deletes 11, updates 12 with p_g_ck_id 7, and inserts the new row with p_g_ck_id 7. If all three flags come back "0" it returns true and errString is left as passed in.

Now suppose del_g_ckmx returns a non-"0" flag for 11. The error procedure runs exactly as it does today and errString gets its message. SaveMX returns false without touching 12 or inserting anything.

There is no transaction. Each procedure call opens and closes the connection on its own, and nothing in this class spans several calls. So a failure part-way leaves earlier writes in place: in the example, a failed insert after a successful delete of 11 and update of 12 leaves those two changes stored. I state this in the comment on SaveMX rather than pretend otherwise. A caller that needs all-or-nothing has to arrange it at the database level. For an order's detail lines, stopping at the first failure with a clear false is still far better than the current loop, which keeps going and leaves only a possibly overwritten string behind.

Edge cases. An empty beans array means the order should have no details, so every stored row is deleted; afterwards ValidateMX for that id returns false. If no stored rows exist, every bean is inserted. Two beans carrying the same stored id both go to upd_g_ckmx_new, and the later one wins. I leave that alone, since the procedure receives every field and duplicates are a caller error. A null array is not guarded. Per-row failures still write the error log through workID exactly as before, because the lookup code is unchanged.

Beyond the new method, I have to add return statements at the end of the three private bodies. Those bodies end with the same flag and error-lookup lines, so I anchor each return by what follows the method. The file header gets one sentence on SaveMX. The existing doc comments on Insert, UpDate and Delete stay true, because the public methods still return nothing and still behave the same way.

A test should pin down the following. A save with one stored id left out deletes exactly that row. A bean whose G_ckmx_id belongs to a different g_ck is inserted under the saved order and does not move the foreign row. An empty array clears the order. A forced non-"0" flag on the first call returns false, sets errString to the looked-up message, and performs no further calls.

@@ -4,7 +4,8 @@
  * ins_g_ckmx_new, upd_g_ckmx_new or del_g_ckmx. They then check the output p_flag, and any value
  * other than "0" leads to c_error_get_string_and_ins_log, whose message replaces errString. The
  * reads attach names from wz_zdb, g_wp and g_store to the stored ids. ValidateMX builds on
- * GetDateByCKID to tell whether a g_ck id already has g_ckmx rows.
+ * GetDateByCKID to tell whether a g_ck id already has g_ckmx rows. SaveMX makes the stored
+ * rows of one g_ck id match a given set of beans and reports whether every write succeeded.
  */
 using System;
 using System.Data;
@@ -34,12 +35,21 @@
         /// </summary>
         public void Insert(G_ckmxBE bean,ref string errString,int workID)
         {
+            InsertRow(bean, bean.G_ck_id, ref errString, workID);
+        }
+
+        /// <summary>
+        /// Writes one row through ins_g_ckmx_new under the given parent id and returns false when
+        /// the procedure reports a non-"0" flag; errString then holds the looked-up message.
+        /// </summary>
+        private bool InsertRow(G_ckmxBE bean, object g_ck_id, ref string errString, int workID)
+        {
             string flag = "0";
             Websharp.Data.QueryParameterCollection pc = new Websharp.Data.QueryParameterCollection();
 
-            // G_ck_id links the row to its g_ck parent, the same id GetDateByCKID and ValidateMX
-            // filter on.
-            pc.Add("p_g_ck_id" , bean.G_ck_id , DbType.Int32);
+            // g_ck_id links the row to its g_ck parent, the same id GetDateByCKID and ValidateMX
+            // filter on. Insert passes bean.G_ck_id, SaveMX passes the order being saved.
+            pc.Add("p_g_ck_id" , g_ck_id , DbType.Int32);
             pc.Add("p_wpbh" , bean.Wpbh , DbType.String);
             pc.Add("p_gg" , bean.Gg , DbType.String);
             pc.Add("p_dw" , bean.Dw , DbType.Int32);
@@ -87,6 +97,8 @@
 
                 errString = pc2["p_error_String"].Value.ToString();
             }
+
+            return flag == "0";
         }
 
 
@@ -96,11 +108,20 @@
         /// </summary>
         public void UpDate(G_ckmxBE bean, ref string errString, int workID)
         {
+            UpdateRow(bean, bean.G_ck_id, ref errString, workID);
+        }
+
+        /// <summary>
+        /// Writes one row through upd_g_ckmx_new under the given parent id and returns false when
+        /// the procedure reports a non-"0" flag.
+        /// </summary>
+        private bool UpdateRow(G_ckmxBE bean, object g_ck_id, ref string errString, int workID)
+        {
             string flag = "0";
             Websharp.Data.QueryParameterCollection pc = new Websharp.Data.QueryParameterCollection();
 
             pc.Add("p_g_ckmx_id" , bean.G_ckmx_id , DbType.Int32);
-            pc.Add("p_g_ck_id" , bean.G_ck_id , DbType.Int32);
+            pc.Add("p_g_ck_id" , g_ck_id , DbType.Int32);
             pc.Add("p_wpbh" , bean.Wpbh , DbType.String);
             pc.Add("p_gg" , bean.Gg , DbType.String);
             pc.Add("p_dw" , bean.Dw , DbType.Int32);
@@ -143,6 +164,8 @@
 
                 errString = pc2["p_error_String"].Value.ToString();
             }
+
+            return flag == "0";
         }
 
         /// <summary>
@@ -151,10 +174,18 @@
         /// </summary>
         public void Delete(G_ckmxBE bean, ref string errString, int workID)
         {
+            DeleteRow(bean.G_ckmx_id, ref errString, workID);
+        }
+
+        /// <summary>
+        /// Deletes one row by id and returns false when del_g_ckmx reports a non-"0" flag.
+        /// </summary>
+        private bool DeleteRow(object g_ckmx_id, ref string errString, int workID)
+        {
             string flag = "0";
             Websharp.Data.QueryParameterCollection pc = new Websharp.Data.QueryParameterCollection();
 
-            pc.Add("p_g_ckmx_id", bean.G_ckmx_id, DbType.Int32);
+            pc.Add("p_g_ckmx_id", g_ckmx_id, DbType.Int32);
             pc.Add("p_flag", flag, DbType.String);
             pc["p_flag"].Direction = System.Data.ParameterDirection.Output;
             pc["p_flag"].Size = 100;
@@ -182,6 +213,8 @@
 
                 errString = pc2["p_error_String"].Value.ToString();
             }
+
+            return flag == "0";
         }
 
 
@@ -229,6 +262,60 @@
             return dt.Rows.Count>0;
         }
 
+        /// <summary>
+        /// 保存出库单的全部明细
+        /// </summary>
+        public bool SaveMX(int g_ck_id, G_ckmxBE[] beans, ref string errString, int workID)
+        {
+            // Stored rows of g_ck_id whose id matches no bean are deleted first. Each bean is then
+            // updated when its G_ckmx_id is one of those stored rows and inserted otherwise, always
+            // under g_ck_id. There is no transaction: the first non-"0" flag stops the run, errString
+            // holds its message, and rows written before it stay written.
+            DataTable dt = this.GetDateByCKID(g_ck_id);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                int id = Convert.ToInt32(row["G_CKMX_ID"]);
+                bool kept = false;
+                foreach (G_ckmxBE bean in beans)
+                {
+                    if (Convert.ToInt32(bean.G_ckmx_id) == id)
+                    {
+                        kept = true;
+                        break;
+                    }
+                }
+                if (!kept && !DeleteRow(id, ref errString, workID))
+                {
+                    return false;
+                }
+            }
+
+            foreach (G_ckmxBE bean in beans)
+            {
+                bool ok = ContainsID(dt, Convert.ToInt32(bean.G_ckmx_id))
+                    ? UpdateRow(bean, g_ck_id, ref errString, workID)
+                    : InsertRow(bean, g_ck_id, ref errString, workID);
+                if (!ok)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsID(DataTable dt, int g_ckmx_id)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToInt32(row["G_CKMX_ID"]) == g_ckmx_id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
     }
